Let tests bring a simulated control unit back after it was unplugged or replaced, with its memory as it was left. Today every plug-in starts from a fresh copy of an image, so no test can check that downloaded values survive a reconnect, or that a second project finds them in the unit. Plugging in an image should hand back the unit, and that unit should be pluggable again, alone or with a new project. Tests also need to wait for the program to attach or drop a unit. Plugging in a unit that is still plugged should fail clearly. Existing calls keep working.

Right now a simulated unit exists only as a path in the static field `mImage`. `Plug(string image)` builds a new name from a `Guid` in the temp folder, stores the path in `mImage`, copies the image there, calls `SwitchOn` and raises a device change. The next `Plug` overwrites `mImage`, and nothing else remembers the earlier path. The file of the earlier unit is still on disk, but no test can reach it any more.

That rules out a scenario that matters for a program that writes parameters into a control unit: change a value, download it, pull the cable, plug the same unit in again and see what the program finds. `Unplug` covers the first half. For the second half there is only `Plug` with an image name, and that is a different unit with factory contents. `SwitchOn` does point the environment variable at the old file again, but it raises no device change, and `DeviceChange` is private.

A concrete case shows the difference. Suppose a test calls `Plug("unit.hex")`, and a download then turns two bytes of the unit's memory from 100, 0 into 150, 0. After `Unplug()` and `Plug("unit.hex")` under the present lines, `MAT_SIMULATED_ECU` names a second file with a new `Guid`, freshly copied, so the bytes are 100, 0 again. With the unit kept as an object, `Plug(unit)` sets the variable to the first file, and the bytes read 150, 0.

This rests on the simulated unit writing downloads into its file. The present code copies the image before use, which only makes sense if the copy can be modified, so I take that as probably true. It still has to be checked in the stand-in, including whether it writes immediately or only when the connection closes. If it kept downloads purely in its own process memory, the file would come back unchanged and the new overload would promise too much.

So I make the unit a small type, `SimulatedUnit`, which owns the path of its memory file. Its constructor does the name building and the copying that `Plug` does today, with the same name pattern. `Plug(string image)` creates one, plugs it in and returns it. Returning a value where there was `void` suits callers that use the call as a statement, which is how the device and gauge tests use it. Only a conversion of the method itself to an `Action<string>` would stop compiling, and I think that is unlikely here.

A smaller alternative would be a parameterless method that raises the device change again for the path in `mImage`. That handles one unit going and returning, but not two units taking turns. The comment on `Plug` says that the unit plugged before goes, so replacing one unit by another is already part of this helper. With objects, a test can plug in A, then B, then A again, and each keeps its own file. Handing out raw paths would also work, but then a path and an image name would both be strings, and `Plug` could not tell them apart.

`Attach` needs the same ability, because the other interesting question is whether a new project sees what an earlier one wrote. I add an overload that takes a `SimulatedUnit`. Both overloads go through one private method that receives the plug step as an `Action`, so the log setup, the test repository and the new document stay in one place and in the same order. The string overload still makes its copy only when the plug step runs, after the project is set up, exactly where `Plug(image)` stands now.

A test that starts with `Attach` gets a data provider, not the unit, and I cannot change that return type without breaking the device and recording tests. Therefore the unit plugged last is available as `LastUnit`. It replaces `mImage` and deliberately survives `Unplug`, because `SwitchOn` is documented as making the unit plugged last answer again, and today it does so even after `Unplug`.

There is one detail to preserve in `SwitchOn`. If nothing was ever plugged in, `mImage` is null, and the call merely clears the environment variable. Reading `MemoryFile` from a null `LastUnit` would throw instead, so I keep the harmless behaviour with a conditional that passes null in that case.

Plugging in a unit that is already there needs an answer. The variable would keep its value and the program would get one more device change, so a test that forgot `Unplug` could pass without any reconnect having happened. I prefer an `InvalidOperationException` that says so. For this I track `mPlugged` next to `LastUnit`, and `IsPlugged` is true only for the last unit while that flag is set. A unit that was replaced is therefore free to come back without an `Unplug`.

`SwitchOff` leaves the flag alone on purpose. Its comment says that the USB device stays until the next device change, so a silent unit is still plugged in, and the right way to wake it is `SwitchOn`. Only `Unplug` clears the flag. The string overload can never hit the exception, because it always plugs in a newly created unit, so existing calls see nothing new.

Reconnecting within the same project has a timing trap. `Attach` waits until any device instance has a connection. After `Unplug` followed at once by `Plug(unit)`, that condition could already be met by the connection from before, and the test would carry on with a stale one. I therefore turn the wait into `WaitForConnection` and add `WaitForDisconnection`, which waits until no device instance of the project has a connection.

The second wait assumes that the program clears the connection of a device instance when its unit goes away. That is probably so, since the tests already treat a non-null connection as the sign of attachment, but it has to be confirmed. If it turned out otherwise, `Ui.WaitFor` would presumably give up and fail the test, which is a visible failure and not a false pass. I do not build the wait into `Unplug`, because `Unplug` has no project, and the recording tests call it as it is.

A first test should download a changed value, unplug, wait for the disconnection, plug the same unit in again, wait for the connection and read the changed bytes. A second should pass `LastUnit` to `Attach` after `Unplug` and find the same bytes from a new project. A third should alternate two units and check that neither sees the other's bytes. Finally, calling `Plug` with a unit that is still plugged in should throw, while the same call after `Unplug` should not.

@@ -14,8 +14,8 @@
     /// <summary>
     /// The simulated control unit of the HIDLibrary stand-in as the program meets it: MAT_SIMULATED_ECU
     /// names its memory image (a copy of one under tests/data), and a device change makes the program
-    /// scan, as Windows' WM_DEVICECHANGE does. Also the Information window's toolbar, used as a user
-    /// uses it.
+    /// scan, as Windows' WM_DEVICECHANGE does. A unit keeps its memory while it is unplugged, so it can
+    /// come back as it was left. Also the Information window's toolbar, used as a user uses it.
     /// </summary>
     static class DeviceHelpers
     {
@@ -25,6 +25,20 @@
         /// program attached the unit to.
         /// </summary>
         public static MATDataProvider Attach(string image, Action<ICSharpCode.SharpZipLib.Zip.ZipFile> extra = null)
+        {
+            return AttachWith(() => Plug(image), extra);
+        }
+
+        /// <summary>
+        /// The same with a unit that was unplugged before, its memory as it was left: the unit comes
+        /// to another project
+        /// </summary>
+        public static MATDataProvider Attach(SimulatedUnit unit, Action<ICSharpCode.SharpZipLib.Zip.ZipFile> extra = null)
+        {
+            return AttachWith(() => Plug(unit), extra);
+        }
+
+        static MATDataProvider AttachWith(Action plug, Action<ICSharpCode.SharpZipLib.Zip.ZipFile> extra)
         {
             // the program's message log, which a test may have pointed elsewhere
             Ui.Run(() => Common.LogEntry.SystemLogListView = All(Ui.Window).OfType<Common.Controls.LogDockControl>().Single()
@@ -32,8 +46,8 @@
             TestRepository.Make(new[] { "FW1" }, extra);
             Project project = Ui.NewDocument();
             TestRepository.AddToProject(project);
-            Plug(image);
-            Ui.WaitFor(() => project.DeviceInstances.Any(unit => Connection(unit) != null));
+            plug();
+            WaitForConnection(project);
             return Ui.Run(() => (MATDataProvider)project.DeviceInstances.Single().DataProvider);
         }
 
@@ -43,13 +57,50 @@
             return provider == null ? null : provider.Connection;
         }
 
-        static string mImage;
-
-        /// <summary>Plugs in a unit whose memory is a copy of the image (the unit plugged before goes)</summary>
-        public static void Plug(string image)
-        {
-            mImage = Path.Combine(Path.GetTempPath(), "mat-ecu-" + Guid.NewGuid().ToString("N") + ".hex");
-            File.Copy(TestData.Path(image), mImage);
+        /// <summary>
+        /// A simulated control unit. Its memory is a file of its own, a copy of an image, which it keeps
+        /// when it is unplugged or another unit takes its place.
+        /// </summary>
+        public sealed class SimulatedUnit
+        {
+            internal SimulatedUnit(string image)
+            {
+                MemoryFile = Path.Combine(Path.GetTempPath(), "mat-ecu-" + Guid.NewGuid().ToString("N") + ".hex");
+                File.Copy(TestData.Path(image), MemoryFile);
+            }
+
+            internal string MemoryFile { get; private set; }
+
+            /// <summary>Whether its USB device is there, even if the unit is silent</summary>
+            public bool IsPlugged
+            {
+                get { return mPlugged && LastUnit == this; }
+            }
+        }
+
+        /// <summary>The unit plugged last, also after it was unplugged</summary>
+        public static SimulatedUnit LastUnit { get; private set; }
+
+        static bool mPlugged;
+
+        /// <summary>
+        /// Plugs in a new unit whose memory is a copy of the image (the unit plugged before goes);
+        /// returns the unit, which can be plugged in again later
+        /// </summary>
+        public static SimulatedUnit Plug(string image)
+        {
+            SimulatedUnit unit = new SimulatedUnit(image);
+            Plug(unit);
+            return unit;
+        }
+
+        /// <summary>Plugs in a unit again, its memory as it was left (the unit plugged before goes)</summary>
+        public static void Plug(SimulatedUnit unit)
+        {
+            if (unit.IsPlugged)
+                throw new InvalidOperationException("The unit is still plugged in, unplug it first");
+            LastUnit = unit;
+            mPlugged = true;
             SwitchOn();
             DeviceChange();
         }
@@ -57,7 +108,7 @@
         /// <summary>The unit plugged last answers again</summary>
         public static void SwitchOn()
         {
-            Environment.SetEnvironmentVariable("MAT_SIMULATED_ECU", mImage);
+            Environment.SetEnvironmentVariable("MAT_SIMULATED_ECU", LastUnit == null ? null : LastUnit.MemoryFile);
         }
 
         /// <summary>The unit goes silent; its USB device stays until the next device change</summary>
@@ -66,8 +117,10 @@
             Environment.SetEnvironmentVariable("MAT_SIMULATED_ECU", null);
         }
 
+        /// <summary>The unit goes with its USB device; Plug brings it back</summary>
         public static void Unplug()
         {
+            mPlugged = false;
             SwitchOff();
             DeviceChange();
         }
@@ -76,6 +129,21 @@
         {
             // DBT_DEVNODES_CHANGED
             Ui.Run(() => PlugNPlayApi.RaiseOnDeviceChange(new IntPtr(7), IntPtr.Zero));
+        }
+
+        /// <summary>Waits until the program has attached a unit to the project</summary>
+        public static void WaitForConnection(Project project)
+        {
+            Ui.WaitFor(() => project.DeviceInstances.Any(unit => Connection(unit) != null));
+        }
+
+        /// <summary>
+        /// Waits until the program has let go of the unplugged unit. Needed before a unit is plugged into
+        /// the same project again: WaitForConnection could be content with the connection from before.
+        /// </summary>
+        public static void WaitForDisconnection(Project project)
+        {
+            Ui.WaitFor(() => project.DeviceInstances.All(unit => Connection(unit) == null));
         }
 
         /// <summary>
